In the talisman selection menu, pressing Enter on a talisman that is locked or not held only plays the not-available sound. The screen never names the selected talisman, and never says whether it is locked or simply missing from the player's drops.

Show a line of text under the row that describes the selected slot: ready to spend, unlocked but not held, or still locked. A locked talisman's name must stay hidden. When Enter is refused, the selected box and the text should turn red briefly, and moving the selection should end that at once. What can be spent must not change.

Today the only thing that marks the selected slot is the colour of its box. The loop in `Draw` draws the box at `selectedItemIndex` in `Color.Yellow` and every other box in `Color.White`, and the comment there says that this happens whether or not the talisman is unlocked. A player therefore sees the same yellow box on a talisman that can be spent and on one that cannot.

Enter does not help much either. It succeeds only when the talisman's `Unlocked` flag in `betaBossManager` is true and the player's `EnemyDrops` has an entry for it. Otherwise, as the comment above the check says, only the not-available sound plays and nothing changes. Two different causes share that one sound, and a player with the volume down gets no response at all. The cause matters, because a locked talisman and a missing drop probably call for different actions in the game.

The menu already has both facts to hand, so the gap is purely one of presentation. I want a caption that always describes the selected slot, and a short red tint as the visible counterpart of the refusal sound. The caption answers the question before Enter is pressed, and the tint confirms that a press was received and turned down.

The caption has three forms. For an unlocked and held Asp it reads "Spend one Asp Talisman on the gate". For an unlocked Asp with no entry in `EnemyDrops` it reads "You have no Asp Talisman to spend". For a locked slot it reads "This talisman is still locked" and gives no name. The menu probably keeps locked talismans secret by withholding their icons, and a caption that named them would give that away. The lock test has to come first for the same reason: a player who somehow holds a drop for a locked talisman must still get the nameless text.

Both the flag key and the drop key begin with the same talisman name, so one small method can supply that name and the two lookups can append "Unlocked" or " Talisman". The enum name works for every type except `TimeKnight`, whose keys contain a space. With `TimeKnight` the method returns "Time Knight", which leads to "Time KnightUnlocked" and "Time Knight Talisman". If I relied on `ToString()` there, the flag lookup would ask for "TimeKnightUnlocked", which would probably throw because the key does not exist. The index always stays between 0 and the `TimeKnight` index because of the wrapping, so the cast back to the enum is safe.

For the refusal I considered setting the timer in each failing branch of the `switch`. That would repeat the same assignment for every talisman, and a future case could easily forget it. A single check just before the `switch` covers them all: if the selected slot is not unlocked or not held, the timer starts. It has to run before the `switch`, because a successful case spends a drop, and afterwards the holding might be gone even though the spend was valid. The `switch` keeps its own conditions, so what Enter accepts does not change.

The drawback is that the rule now exists in two forms, the literal keys in the `switch` and the composed keys in the helpers. I accept that, because rewriting every case would touch the code that spends drops and activates the gate for a change that is only about display. The composed keys have to match the literal ones exactly, which a test can pin down cheaply.

The timer is a plain count of updates. `RefusedDuration` is 30, which is half a second if the game runs at 60 updates per second. `Update` decrements it at the start, before it reads any input, so a refused press leaves the full 30 for the next `Draw`. Pressing Enter again during the tint sets it back to 30. A clock based on `GameTime` would need a parameter that `Update` does not take, and changing that signature would affect callers for no real gain.

The tint must not follow the cursor. If Asp is refused and the player presses right five updates later, a remaining count of 25 would otherwise colour the next slot red, although nothing was refused there. Both movement branches therefore set the timer to 0. `CloseMenu` does the same, next to the existing reset of `selectedItemIndex`, since `BetaBossManager` keeps the menu in a public field and the same object may well be reopened. One rare leftover remains: if Back and a refused Enter arrive in the same update, the timer starts after the close, and the next opening begins with a short red tint. That is harmless, and avoiding it would mean changing how `Update` continues after a close.

Take an unlocked Asp with no drop held. Under the present lines, Enter plays the sound, and the next frame still shows a yellow box with no explanation. Under the new lines, the caption already says "You have no Asp Talisman to spend" in white. After Enter, `refusedTicks` is 30, and both the box and the caption are red until the count reaches 0. If one Asp drop is held instead, the check leaves the timer alone, and the case spends the drop as before.

For the position, I centre the caption between the left edge of the first button and the right edge of the last one, so it follows the row if the buttons ever move. If those edges are at 270 and 968, the centre is 619, and a caption 300 pixels wide starts at 469. Each box starts 16 pixels above its button and is 131 pixels high, so it ends 115 pixels below the button's top. Placing the text at 140 leaves a gap of 25 pixels. The captions use only letters and spaces, so they ask nothing unusual of the font.

A test should cover the three captions, with a locked talisman that is also held to fix the order of the checks, and with `TimeKnight` to fix the space in both keys. It should also check that a refused Enter starts the tint and leaves the drops untouched, that moving either way clears it, and that it runs out after 30 further updates. The constructor and the public methods keep their signatures, so the place that builds the menu needs no change.

@@ -22,9 +22,14 @@
         List<Button> itemButtons;
         /// <summary>
         /// Ranges from 0 to the TimeKnight index; Update moves it and Draw tints that slot's box
-        /// yellow.
+        /// yellow, or red for a short time after a refused Enter.
         /// </summary>
         int selectedItemIndex;
+        /// <summary>
+        /// Updates left during which the selected box and the caption are drawn in red.
+        /// </summary>
+        int refusedTicks;
+        const int RefusedDuration = 30;
         int hoveredItemIndex;
         Texture2D itemBoxes;
         Button backspaceButton;
@@ -65,11 +70,56 @@
             Sound.PlayGlobalSoundEvent("ui_page_arrow_click");
             Game1.g.CurrentChapter.state = Chapter.GameState.Game;
             selectedItemIndex = 0;
+            refusedTicks = 0;
             UnloadContent();
         }
 
+        /// <summary>
+        /// Returns the name that both the flag key and the drop key of a slot begin with.
+        /// </summary>
+        string GetTalismanName(int index)
+        {
+            // The keys of this talisman contain a space, unlike its enum name.
+            if (index == (int)BetaBossTalisman.TalismanType.TimeKnight)
+            {
+                return "Time Knight";
+            }
+            return ((BetaBossTalisman.TalismanType)index).ToString();
+        }
+
+        bool IsUnlocked(int index)
+        {
+            return Game1.g.betaBossManager.betaBossBooleans[GetTalismanName(index) + "Unlocked"];
+        }
+
+        bool IsHeld(int index)
+        {
+            return Game1.g.Player.EnemyDrops.ContainsKey(GetTalismanName(index) + " Talisman");
+        }
+
+        /// <summary>
+        /// Describes the selected slot. A locked talisman is not named, even if it is held.
+        /// </summary>
+        string GetSelectedCaption()
+        {
+            if (!IsUnlocked(selectedItemIndex))
+            {
+                return "This talisman is still locked";
+            }
+            if (!IsHeld(selectedItemIndex))
+            {
+                return "You have no " + GetTalismanName(selectedItemIndex) + " Talisman to spend";
+            }
+            return "Spend one " + GetTalismanName(selectedItemIndex) + " Talisman on the gate";
+        }
+
         public void Update()
         {
+            if (refusedTicks > 0)
+            {
+                refusedTicks--;
+            }
+
             if (HelperMethods.Menu_BackPressed())
             {
                 CloseMenu();
@@ -79,6 +129,7 @@
             // slot. Right is checked first, so it wins if both are pressed.
             if (HelperMethods.Menu_RightPressed(20))
             {
+                refusedTicks = 0;
                 selectedItemIndex++;
                 if (selectedItemIndex > (int)BetaBossTalisman.TalismanType.TimeKnight)
                 {
@@ -87,6 +138,7 @@
             }
             else if (HelperMethods.Menu_LeftPressed(20))
             {
+                refusedTicks = 0;
                 selectedItemIndex--;
                 if (selectedItemIndex < 0)
                 {
@@ -97,9 +149,14 @@
             // Enter only works when the selected talisman's "<name>Unlocked" flag in
             // betaBossManager is true and the player's EnemyDrops has an entry for that talisman.
             // Then one drop is removed, the matching gate token is activated and the menu closes;
-            // otherwise only the not-available sound plays and nothing changes.
+            // otherwise the not-available sound plays and the slot is tinted red for a short time.
             if (HelperMethods.Menu_EnterPressed())
             {
+                // Checked before the switch, because a successful case removes a drop.
+                if (!IsUnlocked(selectedItemIndex) || !IsHeld(selectedItemIndex))
+                {
+                    refusedTicks = RefusedDuration;
+                }
 
                 switch (selectedItemIndex)
                 {
@@ -176,10 +233,10 @@
             {
                 // Every slot gets a 131-pixel box placed 18 pixels left of and 16 pixels above its
                 // button, so the 98-pixel icon sits inside it; the selected slot is tinted yellow
-                // whether or not its talisman is unlocked.
+                // whether or not its talisman is unlocked, and red while a refusal is shown.
                 if(selectedItemIndex == i)
                 {
-                    s.Draw(itemBoxes, new Rectangle(itemButtons[i].ButtonRec.X - 18, itemButtons[i].ButtonRec.Y - 16, 131, 131), Color.Yellow);
+                    s.Draw(itemBoxes, new Rectangle(itemButtons[i].ButtonRec.X - 18, itemButtons[i].ButtonRec.Y - 16, 131, 131), refusedTicks > 0 ? Color.Red : Color.Yellow);
                 }
                 else
                 {
@@ -253,6 +310,13 @@
                         itemButtons[(int)BetaBossTalisman.TalismanType.TimeKnight].ButtonRec.Y + 73, Color.White, Color.Black, 0.7f);
                 }
             }
+            // The caption is centred under the row of buttons, 25 pixels below the boxes.
+            string caption = GetSelectedCaption();
+            int rowCentre = (itemButtons[0].ButtonRec.X + itemButtons[itemButtons.Count - 1].ButtonRec.Right) / 2;
+            int captionWidth = (int)Game1.CalibriBold_Medium.MeasureString(caption).X;
+            s.DrawString(Game1.CalibriBold_Medium, caption, new Vector2(rowCentre - captionWidth / 2, itemButtons[0].ButtonRec.Y + 140),
+                refusedTicks > 0 ? Color.Red : Color.White);
+
             // The exit prompt is drawn last so that it sits above the backdrop and the slots.
             BaseMenu.DrawExitPrompt(s);
         }
